The signature editor throws work away without asking. Picking another signature in the list, starting a new one or pressing Cancel drops whatever has been typed since the last save, and Delete removes a saved signature on a single click. Please have the editor ask first in each of these cases and leave everything as it was if the user declines. Changed words, name, format and default checkboxes should all count as unsaved. An untouched or freshly saved draft must not cause a question. Closing from the title bar can stay as it is.

The editor has four ways to lose work on one click, and none of them pauses. Choose calls Select as soon as the list points at a signature with a different Id, New is nothing but Select(null), Cancel is nothing but dialog.Close(), and Delete goes straight from reading the Id to removing the entry. The comment in Choose already shows some care for unsaved edits, since picking the signature that is open keeps them. That care stops the moment the user picks any other entry.

A sign-off is short but fiddly to rebuild: links, an image, colours. A stray click on the list is an easy mistake, because the list is also how one browses. So I want a question before the loss. The question must not turn into noise, though. If it also appears when nothing has changed, people learn to click through it, and it protects nobody.

That makes the real work deciding when a draft is dirty. The obvious route is a flag set by the change handlers. I do not trust it here: text change events can arrive after the code that set the text has finished, and by then the loading flag is cleared again in the finally block. Merely opening a signature could then mark it as edited. A flag also stays set when the user types a letter and deletes it.

Comparing values avoids both problems. Candidate() already yields the draft as an EmailSignature, probably from the name, format and markup in the controls, and the type supports value comparison because it is a record. I keep one such value as baseline and ask whether the current Candidate() differs from it. No handler has to be touched, and whatever alters the markup, be it a link, an image or a colour, is covered as long as it reaches that markup.

The tempting shortcut is to compare against selected, which needs no new field. It would give false alarms. The stored content has probably been through rendering, and the rich editor may hand back slightly different markup from what it was given. An untouched signature could then look edited. So baseline is read back from the controls once loading has finished in Select, which makes both sides of the comparison come from the same place.

Save needs the same treatment. After the store accepts the settings and selected points at the saved item, the draft on screen is by definition the saved one, so baseline is taken again right there. The order matters, because a first save gives the draft a real Id, and Candidate() probably picks its Id up from selected. If the store throws, the baseline assignment is never reached, so changed words still count as unsaved.

The two default checkboxes are part of what the user would lose as well. For them I compare live against the stored entry instead of keeping a second snapshot. Defaults() already looks that entry up by account and signature, so I move the lookup into StoredDefault() and use it from both places. Changing the account then re-reads the boxes and stays clean by itself, while a changed name remains dirty. With no account chosen I ignore the boxes, because there is no mailbox to attach a default to.

Take a signature called "Work" whose name the user changes to "Work team" before clicking "Home". Today the Ids differ, Select runs, and "Work team" is gone. With the new lines the baseline name is "Work" and the candidate name is "Work team", so the question appears. Keep editing leaves the draft alone, and Discard changes loads "Home". If the user instead types "Works" and then deletes the s, both values read "Work" and "Home" opens at once.

The checkboxes work the same way. Suppose the stored default has NewMessages true and Replies false, and the user also ticks replies, then presses Cancel. Today the dialog simply closes and the tick is forgotten. Under the new code the words match the baseline, but true differs from false for replies, so the user is asked. After a successful save the stored entry should hold both values, and Cancel closes without a word.

Declining in the list needs one extra step. By the time Choose runs, the highlight has already moved to the other entry, so leaving the draft alone would show one signature in the list and another in the editor. Reselect() puts the highlight back by Id, or clears it for a draft that was never saved. That fires Choose again, harmlessly: the Id equals selected, or nothing is selected. Refresh() does the same matching today, so it now calls the helper too.

Delete is slightly different, because the saved signature goes whether or not the draft was touched, so it always asks. One question is enough there. It goes through Confirm directly and not through the unsaved check, so nobody is asked twice. The Id is captured before the question, the existing guard against no selection or a running save stays in front, and the removal itself does not change.

Confirm is a small prompt built from the same helpers as the rest of the window and shown over the editor dialog, which keeps the editor from being changed while the question is open. Dismissing the prompt by its own title bar counts as declining, because agreed only becomes true on the accepting button. It also answers no if the editor has been closed in the meantime, so nothing writes to a disposed dialog. The new sentences go through Localization.T, and whether each language needs entries for them still has to be checked.

New, Delete, Choose and Cancel become async void, which keeps their signatures usable as click and selection handlers. With a clean draft the awaited answer is already there, so New, Choose and Cancel still finish synchronously, as they do now. A null baseline counts as clean, so a first New() or Choose before anything has been loaded asks nothing. Closing by the title bar does not pass through Cancel and keeps its present behaviour. Covering it would mean handling the window's closing event, which is a separate step.

Tests should pin down the dirty check first: clean after Select for html and for text signatures, clean after Save, dirty after a changed name, changed words or one changed box, and clean again once the change is undone. With the boxes ticked and no account chosen it should stay clean. Then come the answers: declining in the list keeps the draft and restores the highlight, declining Delete leaves both the signature and its defaults in the settings, and accepting either gives what a single click gives today.

@@ -32,6 +32,11 @@
         public Window dialog;
         public EmailSignature? selected;
         /// <summary>
+        /// The draft as it stood when it was last loaded or saved, read back from the controls;
+        /// null until the first load.
+        /// </summary>
+        public EmailSignature? baseline;
+        /// <summary>
         /// loading mutes the selection and text handlers while code sets controls, busy blocks a
         /// second operation while one is running, and closed is set once the dialog is disposed.
         /// </summary>
@@ -131,11 +136,32 @@
             debounce.Start();
         }
 
+        /// <summary>
+        /// The saved default entry matching both the chosen account and this signature, or null.
+        /// </summary>
+        internal SignatureDefault? StoredDefault() => owner.settings.SignatureDefaults.FirstOrDefault(
+            d => d.AccountId == (account.SelectedItem as MailAccount)?.Id && d.SignatureId == selected?.Id);
+
+        /// <summary>
+        /// Compares the draft with baseline rather than with selected, whose content is stored as
+        /// rendered and need not equal what the controls hand back.
+        /// </summary>
+        internal bool HasUnsavedChanges()
+        {
+            if (baseline == null) return false;
+            if (Candidate() != baseline) return true;
+            // Save ignores the checkboxes when no account is chosen, so nothing is lost there.
+            if (account.SelectedItem is not MailAccount) return false;
+            var stored = StoredDefault();
+            return (autoNew.IsChecked == true) != (stored?.NewMessages ?? false)
+                || (autoReplies.IsChecked == true) != (stored?.Replies ?? false);
+        }
+
         internal void Defaults()
         {
             // The checkboxes reflect only an entry matching both the chosen account and this
             // signature; with no account or no match, both are cleared.
-            var item = owner.settings.SignatureDefaults.FirstOrDefault(d => d.AccountId == (account.SelectedItem as MailAccount)?.Id && d.SignatureId == selected?.Id);
+            var item = StoredDefault();
             autoNew.IsChecked = item?.NewMessages ?? false;
             autoReplies.IsChecked = item?.Replies ?? false;
         }
@@ -173,6 +199,9 @@
                 Mode();
             }
             finally { loading = false; }
+            // Read back from the controls, so markup the editor normalises while loading does not
+            // count as an edit.
+            baseline = Candidate();
             // Runs after loading is cleared, and refreshes the preview at once rather than through
             // the timer.
             Defaults();
@@ -192,7 +221,7 @@
             }
             // Items are rebuilt, so the selection is restored by matching Id; Choose then sees the
             // same Id and does not reload the draft.
-            if (selected != null) list.SelectedItem = list.Items.OfType<ListBoxItem>().FirstOrDefault(i => (i.Tag as EmailSignature)?.Id == selected.Id);
+            Reselect();
             if (owner.settings.Signatures.Count == 0)
             {
                 // When no signatures exist, a disabled, untagged placeholder item fills the list.
@@ -258,6 +287,8 @@
                 // is in place.
                 owner.store.Settings = owner.settings;
                 selected = item;
+                // Taken after selected is set, so the draft carries the saved id.
+                baseline = Candidate();
                 Refresh(); error.Text = Localization.T("Signature saved. Ready for your next little hello."); return item;
             }
             catch (Exception ex) { ShowError(ex); return null; }
@@ -338,14 +369,59 @@
         }
         internal void RichError(string message) => error.Text = message;
 
-        internal void New() => Select(null);
+        /// <summary>
+        /// Asks a question over the editor dialog. Closing the prompt any other way than with the
+        /// accepting button counts as declining, and so does an editor closed in the meantime.
+        /// </summary>
+        internal async Task<bool> Confirm(string title, string message, string accept, string decline)
+        {
+            var agreed = false;
+            var prompt = owner.Dialog(title, 440, 190);
+            var question = Ui.Text(message, 14);
+            question.TextWrapping = TextWrapping.Wrap;
+            var yes = Ui.Button(accept, () => { agreed = true; prompt.Close(); });
+            var no = Ui.Button(decline, () => prompt.Close());
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+            buttons.Children.Add(no);
+            buttons.Children.Add(yes);
+            var panel = Ui.Column(question, buttons);
+            panel.Spacing = 16;
+            panel.Margin = new Thickness(20);
+            prompt.Content = panel;
+            await prompt.ShowDialog(dialog);
+            return agreed && !closed;
+        }
+
+        /// <summary>
+        /// True at once for a clean draft; otherwise the user decides.
+        /// </summary>
+        internal async Task<bool> MayDiscard() => !HasUnsavedChanges() || await Confirm(
+            Localization.T("Unsaved signature"),
+            Localization.T("Your latest changes have not been saved. Discard them?"),
+            Localization.T("Discard changes"), Localization.T("Keep editing"));
+
+        /// <summary>
+        /// Points the list at the signature being edited, or at nothing for an unsaved draft.
+        /// </summary>
+        internal void Reselect() => list.SelectedItem = selected == null ? null
+            : list.Items.OfType<ListBoxItem>().FirstOrDefault(i => (i.Tag as EmailSignature)?.Id == selected.Id);
+
+        internal async void New()
+        {
+            if (await MayDiscard()) Select(null);
+        }
+
         // The currently selected signature being deleted is no longer relevant.
         // Clearing the selected signature.
-        internal void Delete()
-        {
-            // Does nothing with no selection or during a save, and asks no confirmation.
+        internal async void Delete()
+        {
+            // Does nothing with no selection or during a save. The saved signature goes even when
+            // the draft is clean, so this always asks, and asks only once.
             if (selected == null || busy) return;
             var id = selected.Id;
+            if (!await Confirm(Localization.T("Delete signature"),
+                Localization.T("This signature and its account defaults will be removed. Delete it?"),
+                Localization.T("Delete"), Localization.T("Keep it"))) return;
             owner.settings.Signatures.RemoveAll(s => s.Id == id);
             // Account defaults that pointed at the deleted signature go with it.
             owner.settings.SignatureDefaults.RemoveAll(s => s.SignatureId == id);
@@ -353,12 +429,17 @@
             owner.store.Settings = owner.settings; Select(null); Refresh();
         }
 
-        internal void Choose(object? sender, SelectionChangedEventArgs e)
+        internal async void Choose(object? sender, SelectionChangedEventArgs e)
         {
             if (busy) return;
             // The disabled placeholder has no Tag and is ignored; picking the already-open
             // signature keeps unsaved edits.
-            if (list.SelectedItem is ListBoxItem item && item.Tag is EmailSignature editing && editing.Id != selected?.Id) Select(editing);
+            if (list.SelectedItem is ListBoxItem item && item.Tag is EmailSignature editing && editing.Id != selected?.Id)
+            {
+                if (await MayDiscard()) Select(editing);
+                // The highlight has already moved, so declining puts it back on the open draft.
+                else if (!closed) Reselect();
+            }
         }
         /// <summary>
         /// Changing the account only re-reads the default checkboxes.
@@ -432,7 +513,10 @@
             RefreshPreview();
         });
 
-        internal void Cancel() => dialog.Close();
+        internal async void Cancel()
+        {
+            if (await MayDiscard()) dialog.Close();
+        }
         internal async void SaveClicked() => await Save();
         internal async void UseClicked()
         {
